Mistakes in how the main menu scene is set up are hard to diagnose and can lock the menu. A missing menu sound, too few character portraits for the play slots, or a game scene absent from the build leaves the player stuck with dead buttons. A missing overlay panel gives a generic error that does not say which panel is meant. Sound and portrait faults should be reported and the menu should carry on. Play should refuse clearly, with the buttons still usable, when the game scene cannot be loaded. A missing panel may still stop the menu, but must be named.

The menu drives everything through coroutines that take `isAnimating`, switch the button colliders off, and give both back at the end. That works only if nothing throws in between. Unity logs an exception raised inside a coroutine and abandons it there, so whatever would have released the flag never runs. Several lines here can throw on nothing more exotic than an incompletely wired scene, and those are the ones I want to deal with.

The sounds are the clearest example. `Start` takes the `AudioSource` from the first child, and nothing checks the result. `Button_FriendOpen3_IEnum` calls `soundManager.PlayOneShot(popoutsound)` just before `AddFriend(lastnameinput)`. The comment above it says that `isAnimating` is still true at that point and stays so until the end. With no source on the child, the call throws, the friend never appears and the flag is never cleared. A decorative pop costs the player the whole menu.

The reward opening has the same shape. The colliders are already off and the overlay fade has started when `rewardsound` is played; a throw there means the panel never scales in. The flag is probably held there too, as in the other transitions, so a close press would be ignored. The object having no children at all is worse still: `transform.GetChild(0)` throws in `Start` itself, before the rest of the setup gets its turn.

For sounds the right answer is to carry on without them. I route both calls through one small method, `PlayMenuSound`, which warns and returns when either the source or the clip is missing, and otherwise makes the same `PlayOneShot` call. The warning says which of the two is absent and which sound was wanted. In `Start` I read the child only if there is one, leaving `soundManager` null otherwise, so a single check in the helper covers both ways of lacking a source.

I considered a `try`/`finally` around each coroutine body so that the flag is always released. C# allows `yield return` inside a `try` that has only a `finally`, but releasing the flag alone would not be enough: overlays would be half faded and colliders still off, each needing its own rollback. Removing the reason for the throw is smaller, and it lets the transition finish properly.

The play sequence has two problems of its own. Slot 0 picks a random portrait and slot `i` takes portrait `i - 1`, and the comment admits that the list needs at least `childCount - 1` entries, but nothing enforces it. Take four slots and two portraits. Slots 0, 1 and 2 fill normally, then slot 3 asks for `list_CharPortrait[2]` and gets an out-of-range exception. By then `isAnimating` is true and the colliders are off, so the game never loads and the menu is dead.

With the new lines the index is worked out first and compared with the list's count. In that same example slot 3 computes 2, finds a count of 2, logs that slot 3 of 4 has no portrait, and moves on to the circle shrinking and the scene load. An empty list is covered as well: `Random.Range(0, 0)` yields 0 in Unity, which is not below a count of 0, so even slot 0 is skipped rather than indexed.

A skipped slot also skips its fade and its wait, because there is nothing to reveal. Wrapping around to reuse earlier portraits would fill the gap, but it would disguise the shortage as a deliberate choice and show the same character twice in a fixed pattern. A gap plus a warning is more honest. Slots that do have a portrait keep their random pick, their index and their wait condition, so a correctly filled list plays exactly as it does today.

The second problem is the scene load. When `WhackAMole_Demo` is not in the build, `SceneManager.LoadScene` reports an error and returns, and the next line clears `isAnimating`. The flag is then free, but the circle has already shrunk and the colliders are still off, so no button can be pressed. Undoing that afterwards would mean regrowing the circle, re-enabling colliders and resetting every portrait fade.

Asking beforehand is far simpler. `Application.CanStreamedLevelBeLoaded` answers whether the scene is available, so I check it right after the `isAnimating` guard, before any state changes. If the answer is no, the press logs an error and ends with `yield break`, leaving the flag clear and the buttons alone. I keep the scene name in a local constant so that the check and the load cannot drift apart.

The panels need a different decision. `Start` finds them by child index, and its own comment warns that reordering the hierarchy breaks the lookups. If the friends overlay has only three children, `GetChild(3)` throws a generic out-of-bounds error; if the child exists without a `TweenScale`, `ResetToBeginning` fails on a missing reference. Neither message says which panel was wanted. Continuing without a panel would demand guards in every open and close, and would offer buttons that lead nowhere.

So a missing panel still stops `Start` before `Anim_Start` is launched, as now, but with a useful message. `GetPanelTween` takes the parent, the index and a readable name, and throws a `MissingComponentException` giving the panel, the index, the parent's name and its child count. For the three-child overlay it reports add friend panel 3 at child 3, with three children present. Since each lookup was followed by `ResetToBeginning`, the helper does that too, and the six lookups keep their order.

Nothing that reaches this menu from outside has to change. Other parts of the program refer to it by the scene name `ZapZapMulti_MainMenu`, one of them through a plain `SceneManager.LoadScene`, and neither that name nor any public method changes. The helpers are private by default like `AddFriend`, so nothing new shows up in the inspector or among the button targets.

A test scene should pin down the recoveries. With no `AudioSource`, accepting a friend must still add the friend and hand the buttons back, with one warning for the pop. With four slots and two portraits, play must reach the load with exactly one portrait warning. With the game scene left out of the build, a press on play must log an error while the colliders stay enabled, and a second press must do the same. Finally, removing a panel must produce an exception that contains that panel's name.

@@ -62,8 +62,10 @@
         // Starting with isAnimating true makes every guarded button do nothing until Anim_Start
         // clears it; isAccepted true means a close does not spawn a friend.
         isAnimating = isAccepted = true;
-        // Expects an AudioSource on the first child of this object.
-        soundManager = transform.GetChild(0).GetComponent<AudioSource>();
+        // Expects an AudioSource on the first child of this object. Without one the menu still
+        // runs, only silently, and PlayMenuSound reports what is missing.
+        if(transform.childCount > 0)
+            soundManager = transform.GetChild(0).GetComponent<AudioSource>();
         maxWidth = mathling_Parent.GetComponent<UIWidget>().width;
         maxHeight = mathling_Parent.GetComponent<UIWidget>().height;
         // Example: a prefab scale of 0.5 gives 480 * 0.5 * 1.25 = 300 units of required horizontal
@@ -97,19 +99,14 @@
         reward_TweenAlpha.ResetToBeginning();
 
         // Panels are found by child index (1, 2, 3 under the friends overlay), so reordering that
-        // hierarchy breaks these lookups.
-        friends_Panel1_TweenScale = friends_TweenAlpha.transform.GetChild(1).GetComponent<TweenScale>();
-        friends_Panel1_TweenScale.ResetToBeginning();
-        friends_Panel2_TweenScale = friends_TweenAlpha.transform.GetChild(2).GetComponent<TweenScale>();
-        friends_Panel2_TweenScale.ResetToBeginning();
-        friends_Panel3_TweenScale = friends_TweenAlpha.transform.GetChild(3).GetComponent<TweenScale>();
-        friends_Panel3_TweenScale.ResetToBeginning();
-        leaderboard_Panel_TweenScale = leaderboard_TweenAlpha.transform.GetChild(1).GetComponent<TweenScale>();
-        leaderboard_Panel_TweenScale.ResetToBeginning();
-        reward_Panel_TweenScale = reward_TweenAlpha.transform.GetChild(1).GetComponent<TweenScale>();
-        reward_Panel_TweenScale.ResetToBeginning();
-        friends_Panel1_Button_TweenScale = friends_Panel1_TweenScale.transform.GetChild(1).GetComponent<TweenScale>();
-        friends_Panel1_Button_TweenScale.ResetToBeginning();
+        // hierarchy breaks these lookups. GetPanelTween then stops Start with a message that names
+        // the panel and where it was expected.
+        friends_Panel1_TweenScale = GetPanelTween(friends_TweenAlpha.transform, 1, "add friend panel 1");
+        friends_Panel2_TweenScale = GetPanelTween(friends_TweenAlpha.transform, 2, "add friend panel 2");
+        friends_Panel3_TweenScale = GetPanelTween(friends_TweenAlpha.transform, 3, "add friend panel 3");
+        leaderboard_Panel_TweenScale = GetPanelTween(leaderboard_TweenAlpha.transform, 1, "leaderboard panel");
+        reward_Panel_TweenScale = GetPanelTween(reward_TweenAlpha.transform, 1, "reward panel");
+        friends_Panel1_Button_TweenScale = GetPanelTween(friends_Panel1_TweenScale.transform, 1, "add friend confirm button");
 
         StartCoroutine(Anim_Start());
     }
@@ -200,7 +197,7 @@
         // presses stay blocked through this 3 second wait until it clears the flag at the end.
         yield return new WaitForSeconds(3f);
         Debug.Log("Friend Accepted");
-        soundManager.PlayOneShot(popoutsound);
+        PlayMenuSound(popoutsound, "popoutsound");
         AddFriend(lastnameinput);
         // The new friend's Animator is turned on here, matching what Anim_Start does for the
         // initial friends.
@@ -298,7 +295,7 @@
                 child.GetComponent<BoxCollider2D>().enabled = false;
             reward_TweenAlpha.PlayForward();
             // The reward sound starts together with the overlay fade.
-            soundManager.PlayOneShot(rewardsound);
+            PlayMenuSound(rewardsound, "rewardsound");
             yield return new WaitForSeconds(reward_TweenAlpha.duration);
             reward_Panel_TweenScale.PlayForward();
             yield return new WaitForSeconds(reward_Panel_TweenScale.duration);
@@ -326,20 +323,33 @@
         StartCoroutine(Button_Play_IEnum());
     }
     IEnumerator Button_Play_IEnum() {
-        if(!isAnimating) {
+        const string gameScene = "WhackAMole_Demo";
+        if(!isAnimating) {
+            // Checked before anything is switched off, so a refused press leaves the menu usable.
+            if(!Application.CanStreamedLevelBeLoaded(gameScene)) {
+                Debug.LogError("Main menu cannot start the game: scene '" + gameScene +
+                    "' is not available. Add it to the build settings.", this);
+                yield break;
+            }
+
             isAnimating = true;
             foreach(Transform child in button_Parent)
                 child.GetComponent<BoxCollider2D>().enabled = false;
             Debug.Log("Play Button Pressed");
 
             // Slot 0 gets a random portrait and slot i gets portrait i - 1; with four slots, slots
-            // 1–3 show portraits 0–2, so the list needs at least childCount - 1 entries.
+            // 1–3 show portraits 0–2, so the list needs at least childCount - 1 entries. A slot
+            // beyond the list is reported and skipped, and the game still starts.
             for(int i = 0; i < slot_Parent.childCount; i++) {
+                int portraitIndex = i == 0 ? Random.Range(0, list_CharPortrait.Count) : i - 1;
+                if(portraitIndex >= list_CharPortrait.Count) {
+                    Debug.LogWarning("Main menu has no portrait for slot " + i + " of " + slot_Parent.childCount +
+                        ": list_CharPortrait holds " + list_CharPortrait.Count + ".", this);
+                    continue;
+                }
+
                 Transform currChild = slot_Parent.GetChild(i).GetChild(0).GetChild(0);
-                if(i == 0)
-                    currChild.GetComponent<UI2DSprite>().sprite2D = list_CharPortrait[Random.Range(0, list_CharPortrait.Count)];
-                else
-                    currChild.GetComponent<UI2DSprite>().sprite2D = list_CharPortrait[i - 1];
+                currChild.GetComponent<UI2DSprite>().sprite2D = list_CharPortrait[portraitIndex];
 
                 currChild.GetComponent<TweenAlpha>().PlayForward();
                 // The integer overload Random.Range(1, 3) gives 1 or 2 seconds; from index Count -
@@ -355,7 +365,7 @@
             Debug.Log("To Game!");
 
             // The game scene loads after the circle shrinks.
-            SceneManager.LoadScene("WhackAMole_Demo");
+            SceneManager.LoadScene(gameScene);
             isAnimating = false;
         }
     }
@@ -368,6 +378,39 @@
         // tween.
         friends_Panel1_Button_TweenScale.PlayForward();
         yield return new WaitForSeconds(friends_Panel1_Button_TweenScale.duration);
+    }
+
+    /// <summary>
+    /// Returns the TweenScale on the given child, reset to its start. Throws with the panel's name
+    /// and expected place when the child or its tween is missing.
+    /// </summary>
+    TweenScale GetPanelTween(Transform parent, int index, string panelName) {
+        TweenScale tween = null;
+        if(index < parent.childCount)
+            tween = parent.GetChild(index).GetComponent<TweenScale>();
+        if(tween == null)
+            throw new MissingComponentException("Main menu setup: no TweenScale for the " + panelName +
+                " at child " + index + " of '" + parent.name + "' (child count " + parent.childCount + ").");
+
+        tween.ResetToBeginning();
+        return tween;
+    }
+
+    /// <summary>
+    /// Plays a menu sound, or warns and returns when it cannot, so that a missing sound never
+    /// breaks off the coroutine that asked for it.
+    /// </summary>
+    void PlayMenuSound(AudioClip clip, string clipName) {
+        if(soundManager == null) {
+            Debug.LogWarning("Main menu cannot play " + clipName + ": no AudioSource on the first child of '" +
+                gameObject.name + "'.", this);
+            return;
+        }
+        if(clip == null) {
+            Debug.LogWarning("Main menu cannot play " + clipName + ": no AudioClip is assigned.", this);
+            return;
+        }
+        soundManager.PlayOneShot(clip);
     }
 
     void AddFriend(string name) {
